Deleting a single job digest and deleting all digests of a job each carry their own copy of the same SQL error handling, so a fix to one can easily miss the other. Have that handling in one place that both deletions share. Callers must notice nothing: same methods and arguments, same procedures run, same exceptions on failure.

Remove(int jobDigestID) and DeleteJobDigestByJobID(long jobID) have the same body. Each creates a delete factory, calls the three-argument Remove with that factory, the identity and null, catches SqlException and passes the exception with the same factory to HandleSqlException. Only two things really differ: the factory class and the identity type, int in one and long in the other. The rest is a copy, and the part that matters most, using the same factory for the call and for the error translation, has to be kept right twice.

The factory interface is already generic over the identity, as IDeleteFactory<int> and IDeleteFactory<long> show, so the shared part fits a private generic method, RemoveByIdentity<TIdentity>. It takes the factory and the identity and holds the only try and catch for these two deletions. Each public method then states just what is its own: which factory, and which value. I considered a wrapper that takes a delegate and guards any call, but the factory would then have to be passed once for the delegate and once for the handler, which leaves room for the very mismatch I want to rule out. I also avoid calling the helper Remove, because that name already stands for both the public method and the three-argument call.

For Remove(7), the present code builds a JobDigestDeleteFactory and calls Remove with it, 7 and null. Afterwards RemoveByIdentity<int> receives the same kind of factory and 7, and makes the same call. For DeleteJobDigestByJobID(42), a JobDigestDeleteByJobFactory goes with 42 as a long, before and after. If the SQL call fails in either case, HandleSqlException still gets the caught exception and the factory that was used for the call, so the name mapping stays tied to the right deletion. Exceptions of any other type still pass straight through, since only SqlException is caught.

The type argument deserves some care. I write int and long explicitly at the two calls instead of leaving them to inference, so a job ID cannot quietly end up with the factory meant for a digest ID. The helper also relies on the three-argument Remove and the mapper parameter accepting IDeleteFactory for an open identity type. Both already accept it for int and long, so this probably holds, and the compiler settles it. The factory is still constructed before the try block is entered, as it is today.

No caller has to change, because both public signatures stay as they are and the helper is private. A test should pin down that removing one digest leaves the other digests of its job in place, and that deleting by job clears all of that job's digests but not another job's. It is also worth provoking a SQL failure through each method and checking that the exception type matches what the method throws today, since the error path is the code that moves.

@@ -96,15 +96,7 @@
         /// <param name="jobDigestID"></param>
         public void Remove(int jobDigestID)
         {
-            IDeleteFactory<int> factory_ = new JobDigestDeleteFactory();
-            try
-            {
-                this.Remove(factory_, jobDigestID, null);
-            }
-            catch (SqlException ex_)
-            {
-                this.HandleSqlException(ex_, factory_);
-            }
+            this.RemoveByIdentity<int>(new JobDigestDeleteFactory(), jobDigestID);
         }
         
         /// <summary>
@@ -114,14 +106,24 @@
         public void DeleteJobDigestByJobID(long jobID)
         {
             // Removes every digest of the job through a single procedure call.
-            IDeleteFactory<long> factory_ = new JobDigestDeleteByJobFactory();
-            try
-            {
-                this.Remove(factory_, jobID, null);
-            }
-            catch (SqlException ex_)
-            {
-                this.HandleSqlException(ex_, factory_);
+            this.RemoveByIdentity<long>(new JobDigestDeleteByJobFactory(), jobID);
+        }
+        
+        /// <summary>
+        /// Runs a delete factory for an identity and translates any SQL exception.
+        /// </summary>
+        /// <typeparam name="TIdentity">The type of the identity to delete by.</typeparam>
+        /// <param name="factory">The delete factory, which also serves as the name mapper.</param>
+        /// <param name="identity">The identity to delete by.</param>
+        private void RemoveByIdentity<TIdentity>(IDeleteFactory<TIdentity> factory, TIdentity identity)
+        {
+            try
+            {
+                this.Remove(factory, identity, null);
+            }
+            catch (SqlException ex_)
+            {
+                this.HandleSqlException(ex_, factory);
             }
         }
 
